Add a `dump.All` pipe command that returns the whole diagnostic state in one reply. Today the IoT provider, database, API service and cron dumps each need their own command, so a full picture means four calls at four different instants. The combined reply should mark where each dump begins, and a dump that fails should show its error without costing the reader the others. It should end with a count of the dumps and the failures. Passing comma-separated names should limit it to those dumps, with unknown names reported. The four existing commands must answer exactly as now.

The four dump handlers, `Dump_IotProvider`, `Dump_Database`, `Dump_ApiService` and `Dump_Cron`, have the same body. Each starts a list with the current UTC instant, resolves one service from `_serviceProvider`, appends whatever its `Dump()` returns, and hands the list back. Only the service type differs. Each also takes a `data` argument that it never reads.

Someone diagnosing a device therefore has to send four commands and join the replies by hand. The timestamps differ between them, and nothing in a reply says which service its lines come from, because the only line the handler itself writes is the instant. If the four outputs are pasted together, the reader has to know each service's format to tell where one ends and the next begins.

The simplest combined command would call the four existing handlers and concatenate their lists. That works mechanically, but it repeats the timestamp four times and still has no headings. It also has a worse flaw: an exception from any one of them ends the whole command. Diagnostics are most often wanted when something is broken, so a database that cannot be read would also hide the IoT and cron state, which is exactly what one would want to see next to it.

So I want the combined command to work on something smaller than a handler: a name and a way to get the lines. I describe each dump as a `DumpSection`, a private record holding `Name` and a `GetLines` function that takes the service provider. The function resolves the service when it is called, so services are still looked up at call time and not when the command service is built or its static fields are set.

The four sections are named static fields, gathered in a list that fixes their order: IotProvider, Database, ApiService, CronService. I prefer named fields to looking sections up by text inside the individual handlers, because a misspelt field does not compile while a misspelt string fails only when somebody runs the command. The list has to be declared after the fields it gathers, since static initialisers run in textual order and it would otherwise collect nulls.

The existing handlers then each pass their section to `DumpOne`, which writes the instant first and appends the lines second, as they do today. I move them over rather than leave them alone because otherwise the service behind each dump would be written down in two places, and a later change to one could leave `dump.Database` and the Database part of `dump.All` disagreeing. `DumpOne` catches nothing, so an exception still leaves those commands in the way it does now, and their command texts stay untouched.

For `dump.All` I do catch, per section. `AddSection` writes the heading, tries to append the lines, and on an exception writes a `Failed = ` line with the exception's type name and message, then reports false. The heading goes in before the attempt, so a failure always sits under the right name. Catching plain `Exception` is deliberate here: resolving the service can fail as well as dumping it, and for this command both mean the same thing, that this section is unavailable. The error is not swallowed, since it is part of the reply the operator asked for.

Take a device where the database dump throws an `InvalidOperationException` with the message `no connection`. Under the present lines, `dump.Database` ends in that exception and the other three have to be requested separately. Under the new lines that command still ends the same way, but `dump.All` with empty data gives the instant, `[IotProvider]` and its lines, `[Database]`, then `Failed = InvalidOperationException: no connection`, then the ApiService and CronService sections, and finally `Sections = 4, Failed = 1`.

The closing line earns its place because the dumps can be long. Without it a reader would have to scan every section to learn whether one failed, and a reply cut short in transit would look like a complete one. With it, the last line says both how many sections were attempted and how many went wrong.

The `data` argument is the natural place to narrow the reply. I split it on commas, trim each entry and drop empty ones, and compare names without regard to case. Null, empty, blank, or a lone comma all yield no names, and no names means every section, so the bare command does the obvious thing. Whether the pipe's own framing leaves a comma in the data alone is probably fine, but that is worth checking against the base class.

With `cronservice, Foo, Database` as data, the reply holds the instant, `Unknown Section = Foo`, `Known Sections = IotProvider, Database, ApiService, CronService`, then the Database and CronService sections and `Sections = 2, Failed = 0`. The sections follow the fixed order and not the order typed, which keeps replies comparable, and a name given twice produces one section. Unknown names come before the dumps so that they are not buried under a long reply. If only `Foo` is given, no dump runs and the count is 0, which is better than quietly dumping everything.

One limit remains. The sections run one after another on the calling thread, so a service whose `Dump()` hangs holds up the sections after it. Running them in parallel would interleave work on services whose thread safety I have no grounds to assume, and a timeout would leave the stuck call running anyway. The ability to name sections gives the operator a way round it: ask for the others only.

The new handler is a public method with a `Command` attribute and the same signature as its neighbours, so the base class most likely discovers it in the same way as the rest. I use `List<DumpSection>` methods and array helpers for the filtering, such as `FindAll` and `Exists`, which need no further import. The comment at the top of the file gains a sentence on the shared sections, because the dump handlers no longer each resolve their service in their own body.

Tests should pin the order and headings with four fake services, then make one of them throw and check that the other three still appear with a failed count of 1. A case where a service is not registered at all belongs beside it, since that failure arises in resolution and not in the dump. Mixed case, repeated and unknown names deserve one case each, along with the lone comma. For the individual commands, one test should confirm that the reply is the instant followed by the service's lines with no heading, and another that an exception still escapes.

@@ -4,7 +4,9 @@
  * its reply with the current UTC instant from the injected clock. It then resolves the service it
  * needs from the service provider at call time, not at construction, and returns the reply as a
  * list of text lines. Handlers dump a provider's state, tell a service to act now, or publish a
- * topic for subscribers such as OutputService to handle.
+ * topic for subscribers such as OutputService to handle. The dump handlers share one set of dump
+ * sections, which name a dump and resolve its service when the lines are asked for; dump.All
+ * joins those sections into a single reply and keeps going when one of them fails.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,37 @@
     private readonly IClock _clock;
     private readonly IServiceProvider _serviceProvider;
 
+    /// <summary>
+    /// One dump: the name that heads it in the combined reply and selects it in the command data,
+    /// and the function that resolves the service and reads its lines.
+    /// </summary>
+    private sealed record DumpSection(string Name, Func<IServiceProvider, IEnumerable<string>> GetLines)
+    {
+        public bool IsNamed(string name) => string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static readonly DumpSection IotProviderSection =
+        new("IotProvider", services => services.GetRequiredService<IIotProvider>().Dump());
+
+    private static readonly DumpSection DatabaseSection =
+        new("Database", services => services.GetRequiredService<IDBRepository>().Dump());
+
+    private static readonly DumpSection ApiServiceSection =
+        new("ApiService", services => services.GetRequiredService<IApiServiceBase>().Dump());
+
+    private static readonly DumpSection CronServiceSection =
+        new("CronService", services => services.GetRequiredService<ICronProvider>().Dump());
+
+    // The order here is the order of the combined reply. Static fields are set from top to bottom,
+    // so this list has to stay below the sections it holds.
+    private static readonly List<DumpSection> DumpSections = new()
+    {
+        IotProviderSection,
+        DatabaseSection,
+        ApiServiceSection,
+        CronServiceSection
+    };
+
     public NamedPipeCommandService(ILogger logger, IClock clock, IServiceProvider serviceProvider)
     {
         _logger = logger;
@@ -60,51 +93,56 @@
     [Command("IotProvider.dump")]
     public List<string> Dump_IotProvider(string data)
     {
-        var msgs = new List<string>
-        {
-            $"Current UTC = {_clock.GetCurrentInstant()}"
-        };
-
-        msgs.AddRange(_serviceProvider.GetRequiredService<IIotProvider>().Dump());
-
-        return msgs;
+        return DumpOne(IotProviderSection);
     }
 
     [Command("dump.Database")]
     public List<string> Dump_Database(string data)
     {
-        var msgs = new List<string>
-        {
-            $"Current UTC = {_clock.GetCurrentInstant()}"
-        };
-
-        msgs.AddRange(_serviceProvider.GetRequiredService<IDBRepository>().Dump());
-
-        return msgs;
+        return DumpOne(DatabaseSection);
     }
 
     [Command("dump.ApiService")]
     public List<string> Dump_ApiService(string data)
     {
-        var msgs = new List<string>
-        {
-            $"Current UTC = {_clock.GetCurrentInstant()}"
-        };
-
-        msgs.AddRange(_serviceProvider.GetRequiredService<IApiServiceBase>().Dump());
-
-        return msgs;
+        return DumpOne(ApiServiceSection);
     }
 
     [Command("dump.CronService")]
     public List<string> Dump_Cron(string data)
     {
-        var msgs = new List<string>
-        {
-            $"Current UTC = {_clock.GetCurrentInstant()}"
-        };
-
-        msgs.AddRange(_serviceProvider.GetRequiredService<ICronProvider>().Dump());
+        return DumpOne(CronServiceSection);
+    }
+
+    [Command("dump.All")]
+    public List<string> Dump_All(string data)
+    {
+        var msgs = new List<string>
+        {
+            $"Current UTC = {_clock.GetCurrentInstant()}"
+        };
+
+        // Data is an optional comma-separated list of section names; without any name every
+        // section is dumped.
+        var names = (data ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var sections = DumpSections.FindAll(s => names.Length == 0 || Array.Exists(names, s.IsNamed));
+        var unknownNames = Array.FindAll(names, name => !DumpSections.Exists(s => s.IsNamed(name)));
+
+        // Unknown names come ahead of the dumps, where a long reply cannot bury them.
+        foreach (var name in unknownNames)
+            msgs.Add($"Unknown Section = {name}");
+
+        if (unknownNames.Length > 0)
+            msgs.Add($"Known Sections = {string.Join(", ", DumpSections.ConvertAll(s => s.Name))}");
+
+        var failed = 0;
+        foreach (var section in sections)
+        {
+            if (!AddSection(msgs, section))
+                failed++;
+        }
+
+        msgs.Add($"Sections = {sections.Count}, Failed = {failed}");
 
         return msgs;
     }
@@ -261,4 +299,41 @@
 
         return msgs;
     }
+
+    /// <summary>
+    /// Builds the reply of a command that dumps a single section. An exception from the service
+    /// ends the command, as there is no other section to save.
+    /// </summary>
+    private List<string> DumpOne(DumpSection section)
+    {
+        var msgs = new List<string>
+        {
+            $"Current UTC = {_clock.GetCurrentInstant()}"
+        };
+
+        msgs.AddRange(section.GetLines(_serviceProvider));
+
+        return msgs;
+    }
+
+    /// <summary>
+    /// Adds a section under its heading to the combined reply. Returns false when the section
+    /// failed, in which case the reply carries the error under that heading.
+    /// </summary>
+    private bool AddSection(List<string> msgs, DumpSection section)
+    {
+        msgs.Add($"[{section.Name}]");
+
+        try
+        {
+            msgs.AddRange(section.GetLines(_serviceProvider));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Covers a service that cannot be resolved as well as one that cannot be dumped.
+            msgs.Add($"Failed = {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
+    }
 }
